An event entry carries its start, its end and a countdown warning length in seconds, but nothing says how the three work together. Every consumer has to decide for itself whether an event is upcoming, running, about to close or over, and whether the exact start and end instants count. Two screens can easily disagree about the same event. Let the event itself answer which of those stages a given moment falls in, and how long remains until that answer changes, so countdowns can be scheduled. The wire contract and the existing fields must stay as they are.

StartTime, EndTime and CountdownWarningSeconds are plain auto-properties with ProtoMember numbers and no word on their meaning. The first two hold instants and the third holds a bare integer. Whether an event that ends at noon is still running at noon, or which instant the warning seconds count back from, is left to whoever reads the values. The rule probably ends up written more than once, with small differences at the edges.

The need is therefore a single definition that lives beside the fields it interprets. I settle it as a half-open window: StartTime belongs to the event and EndTime does not. That way two events placed back to back never both claim the shared instant. The warning is the last stretch of the window, CountdownWarningSeconds long and ending at EndTime. That reading of the field is my inference from its name, and it still has to be checked against whatever fills it in.

I model the answer as four phases, Upcoming, Active, EndingSoon and Ended, instead of a handful of booleans. Separate flags for started, ended and warning allow combinations that make no sense, and every caller would have to test them in the right order. One value from GetPhase rules that out. The enum sits inside the DTO because it means nothing apart from this window, and nesting it also avoids claiming a general name in the shared namespace.

Both questions are methods that take the moment as an argument. Reading the system clock inside a contract class would hide a dependency and make the boundaries hard to test, and client code may well want to use a server-adjusted time. Methods also keep the data surface unchanged: nothing new gets a ProtoMember, so no number moves and nothing new is sent. The client's serializer reads StartTime and EndTime and assigns CountdownWarningSeconds by property, and all of those keep their names, types and accessors.

Take an event from 10:00 to 12:00 with CountdownWarningSeconds at 600. Today a consumer at 11:55 gets those three values and has to do the arithmetic. With the new members, GetPhase at 11:55 finds five minutes left against a ten-minute warning and returns EndingSoon, and GetTimeUntilNextPhase returns five minutes. At 11:00 the phase is Active and the wait is fifty minutes, which lands on 11:50, exactly where the warning opens. At 9:30 it is Upcoming with thirty minutes to go. At 12:00 sharp it is Ended, and the wait is null.

The second question matters because a countdown display needs to know when to look again. Without it, a consumer would poll, or would rebuild the warning instant from the raw fields and so bring back the duplication. I return a nullable TimeSpan, since an ended event has no next phase. Zero would suggest that a change is due right now, and a caller that schedules on the result could spin on it.

Bad or partial data needs a defined result. If EndTime is earlier than StartTime, the event should never count as running, so GetPhase tests the end first. With a start of 12:00 and an end of 10:00, a moment of 11:00 gives Ended, where testing the start first would say Upcoming for something that can no longer happen. At 9:00 the same event is Upcoming, and its next change comes at 10:00 when it ends, so the wait has to use the earlier of the two instants. An EndTime left at its default also comes out as Ended for any realistic moment. I do not treat it as open-ended, because nothing in the field says that it means that.

The warning length has its own edges. Zero or a negative number should mean no warning phase at all. Clamping it at zero in one private helper gives that to both methods: the time left is always above zero while the event runs, so the comparison never selects EndingSoon. Without the clamp, a value of -60 would push the wait from Active a minute past the end. A warning longer than the whole event simply makes it go from Upcoming straight to EndingSoon. I compare the time left with the warning and never subtract the warning from EndTime, so a very early EndTime cannot push a DateTime below its minimum.

One trap remains that code here cannot close. DateTime comparison and subtraction ignore DateTimeKind, so passing local time against fields stored in UTC gives a wrong answer without any error. Converting inside the method would mean guessing what an unspecified kind stands for, and the kind may not survive serialization. I state the requirement in the method's documentation and leave the conversion to the caller, who knows which clock the values come from.

Tests should pin the phase at StartTime, at EndTime and one tick before each, and also at the instant when the time left equals the warning. They should cover a zero warning, a negative one, one longer than the event, and the reversed window on both sides of its end. One property is worth asserting directly: for any event that has not ended, adding the returned wait to the moment yields a different phase, and one tick earlier still yields the old one. A serialization round trip that compares the existing fields would confirm that the contract is untouched.

@@ -2,7 +2,8 @@
  * Protobuf contract for an event entry whose category is a TorneVikEventCategory and whose rewards
  * are LineItemAdjustmentDto items. Alongside its display fields it carries a raw Metadata string.
  * GetMetadata parses that string on demand through the IJsonSerializer from CommonServiceFactory
- * and keeps the result in a private cache.
+ * and keeps the result in a private cache. GetPhase and GetTimeUntilNextPhase interpret the start,
+ * end and countdown warning fields for a moment supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,29 @@
     [ProtoContract]
     public class EventDto
     {
+        /// <summary>
+        /// Stage of the event at a given moment. It is derived from the fields below and is not part
+        /// of the contract.
+        /// </summary>
+        public enum Phase
+        {
+            Upcoming,
+            Active,
+            EndingSoon,
+            Ended
+        }
+
         [ProtoMember(1)]
         public int Id { get; set; }
 
         [ProtoMember(2)]
         public int Order { get; set; }
 
+        /// <summary>First moment at which the event is running.</summary>
         [ProtoMember(3)]
         public DateTime StartTime { get; set; }
 
+        /// <summary>First moment at which the event is over.</summary>
         [ProtoMember(4)]
         public DateTime EndTime { get; set; }
 
@@ -67,6 +82,10 @@
         [ProtoMember(18)]
         public string DlcKey { get; set; }
 
+        /// <summary>
+        /// Length of the EndingSoon phase, counted back from EndTime. Zero or less means the event
+        /// has no such phase.
+        /// </summary>
         [ProtoMember(19)]
         public int CountdownWarningSeconds { get; set; }
 
@@ -91,5 +110,48 @@
 
             return _metadata;
         }
+
+        /// <summary>
+        /// Returns the phase at the given moment, which must be on the same clock as StartTime and
+        /// EndTime because DateTime comparison ignores DateTimeKind.
+        /// </summary>
+        public Phase GetPhase(DateTime now)
+        {
+            // The end is checked first so that a window ending before it starts never counts as running.
+            if (now >= EndTime)
+            {
+                return Phase.Ended;
+            }
+
+            if (now < StartTime)
+            {
+                return Phase.Upcoming;
+            }
+
+            return EndTime - now <= GetCountdownWarning() ? Phase.EndingSoon : Phase.Active;
+        }
+
+        /// <summary>
+        /// Returns the time until GetPhase gives a different answer, or null once the event has ended.
+        /// </summary>
+        public TimeSpan? GetTimeUntilNextPhase(DateTime now)
+        {
+            switch (GetPhase(now))
+            {
+                case Phase.Upcoming:
+                    return (StartTime < EndTime ? StartTime : EndTime) - now;
+                case Phase.Active:
+                    return EndTime - now - GetCountdownWarning();
+                case Phase.EndingSoon:
+                    return EndTime - now;
+                default:
+                    return null;
+            }
+        }
+
+        private TimeSpan GetCountdownWarning()
+        {
+            return TimeSpan.FromSeconds(Math.Max(0, CountdownWarningSeconds));
+        }
     }
 }
